When a board runs in the level editor, its tweens, animations, mega boost and game logic always advance at full frame time. A designer who wants to study a quick chain reaction, or get past a slow one, cannot change that. The code that owns the editor services should be able to slow playback down, speed it up, freeze it, and advance it one frame at a time while frozen. Speeds run from a tenth to four times normal; anything else is refused. Quitting a game restores normal, running playback. Without use of these controls, nothing changes.

Update is the only place where the editor services receive time. It walks the updatables list by index and hands each entry the deltaTime it was given, untouched. The comment on that list names what is in it: tween, animation, mega boost, then the game service. Together these are probably everything that moves on a board, so this loop decides how fast a board plays, and today it offers no control over that speed.

The controller calls Update with Time.deltaTime, so a board in the editor plays exactly as fast as the frames pass. That suits a player but not someone building a level, who often wants to see the order in which things happen. The need is a control over time at the point where time is distributed, and that point is this class.

One alternative is to have the controller alter what it passes in. That works for scaling, but pausing would then mean passing zero, and every service would still be ticked with a zero delta. I do not know that all four cope with that; a division by the delta would be enough to cause trouble. The engine's global time scale has the same drawback and also reaches everything else that reads scaled time. Skipping the loop altogether while paused is cleaner, and Update can do that itself.

Another alternative is to scale only some of the services, for instance the animation and the game service. I reject it because the four probably wait on one another: a game step that outruns its tweens would show a board that never occurs in the real game. Scaling all of them by one factor keeps their relation intact. The price is that any editor popup or view animated through the shared tween service also slows down or freezes, and that should be checked by hand before a pause button is placed inside a popup.

The speed is a property with a default of 1. With a deltaTime of 0.02, each service receives 0.02 under the present loop. Under the new one, the default still gives 0.02, because multiplying a float by 1 leaves it unchanged. At a speed of 0.25 each service gets 0.005, and at 4 each gets 0.08. The product is computed once before the loop, so if a service changes the speed during its own tick, the ones after it still see the same delta and the new factor applies from the next frame.

I bound the speed at 0.1 and 4, both allowed. The upper bound matters because a fast playback is delivered as one larger tick, not as several small ones, and a very large delta could carry animations past states that the designer wants to see. The lower bound keeps zero out, so there is a single way to stand still. Both limits are public constants, which lets a slider take its range from them.

A value outside the bounds throws an ArgumentOutOfRangeException, and the previous speed stays in force. Silent clamping would hide a wrong unit, such as 50 meant as a percentage. The test is written as a negated range because every ordering comparison with NaN is false: a plain check for too small or too large would let NaN through, and it would then reach all four services as their delta. The exception needs the System namespace, which becomes one more using line.

Pausing is a separate flag, so the chosen speed survives a pause and a resume. While it is set and no step is waiting, Update returns before the loop and nothing is ticked. Requests sent through WwwService are not held up by this loop, since that service is not among the four registered ones and the header comment says that the others are never ticked here.

Stepping counts frames and does not take a number of seconds. Each request adds one to a counter, and each Update while paused uses one up and runs a normal tick with that frame's scaled delta. Suppose playback is paused at a speed of 0.5, two steps are requested, and three Updates of 0.02 follow: the first two tick every service with 0.01 and the third ticks nothing. The tick waits for the next Update and is not run inside the request, because a button handler may itself be running from within a service's tick, and a nested loop would then advance the services twice.

Two details keep that counter honest. Requesting a step while playback runs also pauses it, as otherwise the request would have no visible effect. Resuming clears whatever is still waiting, so that a later pause does not begin by running leftover steps. Setting the pause flag to true a second time leaves waiting steps alone, since a toggle that writes its state repeatedly should not swallow them.

OnGameQuit has an empty body today, as the editor has no map input to switch off. It becomes the natural place to restore a speed of 1 and lift the pause; without that, a board left frozen would make the next one look broken. The existing comment says that the editor's screens are left by their buttons, so it still has to be checked that each of those ways out reaches this callback. One that does not would have to restore the two values itself. The comments on Update and in the header also speak of passing the delta straight through, and they need new wording.

Tests should pin down that an untouched instance passes the delta through exactly, that 0.1 and 4 are accepted while 0, 5 and NaN throw and leave the old speed, that a paused Update ticks nothing, that two steps yield exactly two ticks, and that resuming drops waiting steps. The constructor builds real services, so such tests probably need the engine's play mode. The new members sit on the class and not on IEditorServices, which is enough for the controller, as it holds the concrete type.

@@ -3,9 +3,10 @@
  * property, so callers receive this object and reach one another through it. Construction order is
  * fixed: a service given other services or this object is built after them, and constructors that
  * take this can only rely on properties assigned on lines above their own. Four services are
- * registered through Add and receive Update's delta time each tick, in registration order; the
- * others are never ticked here.
+ * registered through Add and receive Update's delta time, scaled by PlaybackSpeed, on each tick in
+ * registration order, except while IsPaused holds them; the others are never ticked here.
  */
+using System;
 using System.Collections.Generic;
 using Welnevan.CarEditor.Controller;
 using Welnevan.CarEditor.Services.BoardEditorService;
@@ -56,8 +57,57 @@
         /// </summary>
         private readonly List<Updatable> updatables = new List<Updatable>();
 
+        /// <summary>
+        /// Bounds of PlaybackSpeed, both included. Zero is left out because pausing has its own switch.
+        /// </summary>
+        public const float MinPlaybackSpeed = 0.1f;
+        public const float MaxPlaybackSpeed = 4f;
+
+        private float playbackSpeed = 1f;
+        private bool isPaused;
+
+        /// <summary>
+        /// Ticks asked for by StepFrame and not yet run; always zero while the services run freely.
+        /// </summary>
+        private int pendingSteps;
+
         public IEditorController Controller { get; private set; }
         public bool IsEditor { get { return true; } }
+
+        /// <summary>
+        /// Factor applied to the delta time of every tick, 1 being the game's own speed. Throws an
+        /// ArgumentOutOfRangeException outside MinPlaybackSpeed to MaxPlaybackSpeed.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= MinPlaybackSpeed && value <= MaxPlaybackSpeed))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Playback speed is out of range.");
+                }
+
+                playbackSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// While true, Update ticks nothing except the frames asked for through StepFrame.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set
+            {
+                isPaused = value;
+                if (!value)
+                {
+                    pendingSteps = 0;
+                }
+            }
+        }
 
         public IEventService EventService { get; private set; }
         public ILocalStorageService LocalStorageService { get; private set; }
@@ -158,15 +208,38 @@
         }
 
         /// <summary>
-        /// Ticks the registered services by index with the same deltaTime, in registration order;
-        /// the list never changes after construction, so the loop needs no copy.
+        /// Ticks the registered services by index with the same scaled deltaTime, in registration
+        /// order, unless paused with no step pending; the list never changes after construction,
+        /// so the loop needs no copy.
         /// </summary>
         public void Update(float deltaTime)
         {
+            if (isPaused)
+            {
+                if (pendingSteps == 0)
+                {
+                    return;
+                }
+
+                pendingSteps--;
+            }
+
+            // Computed once, so a speed changed by a service mid-tick applies from the next frame.
+            var scaledDelta = deltaTime * playbackSpeed;
             for (var i = 0; i < updatables.Count; i++)
             {
-                updatables[i].Update(deltaTime);
-            }
+                updatables[i].Update(scaledDelta);
+            }
+        }
+
+        /// <summary>
+        /// Pauses if still running and lets one further Update through. The tick waits for that
+        /// Update, so calling this from within a service's own tick does not nest the loop.
+        /// </summary>
+        public void StepFrame()
+        {
+            isPaused = true;
+            pendingSteps++;
         }
 
         /// <summary>
@@ -180,8 +253,11 @@
         }
 
         // The game deactivates its map input here; the editor has no map: its screens are left by their buttons.
+        // Speed and pause belong to the game being left, so the next one starts at normal speed.
         private void OnGameQuit()
         {
+            playbackSpeed = 1f;
+            IsPaused = false;
         }
     }
 }
